The payment report spells out every one of its 27 figures by name twice: once when a source row is copied into the report table, and again when an employee has no rows and gets zeros. The two lists differ only in the value assigned, and the source position of each figure is a bare number typed by hand, so a slip puts an amount under the wrong heading without any error. Filling the figures should rest on one shared rule instead of parallel lists. Report contents, column names and types, and parse failures must stay exactly as they are.

FillDs has two branches. When the first table in the data set has rows, it builds one report row per source row and assigns each figure from a numbered source column, starting with SAVNO from column 1 and ending with BANKMN from column 27. When there are no rows, it builds one row for the requested employee and assigns 0 to the same 27 names, in the same order. That makes 54 assignments expressing very little.

What the first list really says is a fixed offset. SAVNO reads source column 1, SAVMN column 2, and so on without a gap up to BANKMN at 27. On the report side, EMPNAME and DPTNAME come first, so SAVNO sits at index 2 and SAVMN at index 3. Figure n is therefore source column n and report column n + 1. The summary of CreatTable states only the shared order today; a reader has to infer the offset by running down the list.

The weakness is in upkeep. A new figure needs matching changes in the column declarations, the parsing list and the zero list. If an index is mistyped as a neighbouring amount column, both values still parse as decimals and the report simply shows the wrong amount. If a name is forgotten in the zero list, employees without payments get a null in that column while everyone else gets a number.

I want one constant for the number of figures, with the offset written down beside it, and a loop in each branch that runs from 1 to that count. The constant belongs next to TermTable, because it describes how that table lines up with the source. Both loops then share one bound and one rule, so the zero branch can no longer drift away from the parsing branch.

The part that needs care is the type. The present list alternates between int.Parse and decimal.Parse, and the choice matters: a count such as "2.5" is rejected today, and it must go on being rejected. The report column already carries the needed information, since SAVNO is declared as System.Int32 and SAVMN as System.Decimal. So the loop looks at the DataType of the target column, uses int.Parse for an int column and decimal.Parse for any other. I write this as an if and else and not as a conditional expression, because C# would widen both arms of that expression to decimal and the int would lose its type before it reaches the row.

I considered assigning the raw string and letting the DataRow convert it. That is shorter, but conversion inside the table is not the same operation as the two Parse calls: it may follow different culture rules and raise different exceptions. The comment above the parsing code promises a FormatException for empty or non-numeric text, and keeping the explicit calls keeps that comment true. An array of column names would be another option, but it would still be a third list to keep in step with the declarations.

Take a source row with "3" in column 1, "120.50" in column 2 and "50" in column 27. Under the present lines SAVNO becomes 3, SAVMN becomes 120.50 and BANKMN becomes 50. Under the loop, n = 1 finds report column 2, an int column, and stores 3; n = 2 finds report column 3, a decimal column, and stores 120.50; n = 27 finds report column 28, which is BANKMN, and stores 50. I know that a test reads BANKMN from the first row of a report and expects 50m, so the last position has a check on it already.

For an employee with no rows, the present lines put 0 in SAVNO through BANKMN. The loop assigns the same integer 0 to report columns 2 through 28, and the table stores it in each column's own type just as it does now. The loop stops at 28, so any column declared after BANKMN is left untouched in both branches, as the present lists leave it.

Failures keep their order too. Source columns are still parsed from 1 upwards, so if column 2 holds a DBNull, ToString gives an empty string, decimal.Parse throws a FormatException, and the row is never added. That is what happens today at the SAVMN assignment. The loop does not make the report more forgiving, and I do not want it to, because that would be a separate decision about how to treat missing amounts.

Inside the row loop, the expression for the current source row is repeated for every value. I hold that row in a local, SrcRow, and use it for the employee code from column 0, for the suffix from column 28 and for the figures. Columns 0 and 28 stay outside the loop on purpose: one is the lookup key and the other is text placed in parentheses after the name. The lookups and their order stay as they are.

The price of this approach is that the order and the types of the column declarations now carry meaning for the parsing, where before they only shaped the table. Someone who moves a declaration would move the data with it. For that reason a comment goes where the figures begin, saying that order and type both have to match the source, and the summary of FillDs says how the type is chosen. It still has to be checked, name by name, that the remaining declarations follow the same sequence and types as the present Parse calls; a mismatch there would be the one way this could alter a result.

A test should pin that down by giving source columns 1 to 27 a different value each and checking every figure by name, not by position. A second case should use an empty table and expect zero in SAVNO through BANKMN. A third should put "2.5" in column 1 and an empty string in an amount column, one at a time, and expect a FormatException each time.

@@ -25,6 +25,11 @@
 		/// the table ViewBanByEmp puts into Termds.
 		/// </summary>
 		private DataTable TermTable=new DataTable("TermTable");
+		/// <summary>
+		/// Number of figures in a report row. Figure n is source column n and TermTable column n + 1,
+		/// because EMPNAME and DPTNAME come first in TermTable.
+		/// </summary>
+		private const int FigureCount=27;
 		private DataTable TempTable=new DataTable("TempTable");
 		private DataTable DptPayTable=new DataTable();
 		private DataTable ErrTable=new DataTable();
@@ -54,6 +59,8 @@
             TermTable.Columns.Add("EMPNAME", System.Type.GetType("System.String"));
             TermTable.Columns.Add("DPTNAME", System.Type.GetType("System.String"));
 
+            // The figures start here. FillDs fills them by position and parses each one as the type
+            // declared here, so both order and type have to match the source columns.
             TermTable.Columns.Add("SAVNO", System.Type.GetType("System.Int32"));
             TermTable.Columns.Add("SAVMN", System.Type.GetType("System.Decimal"));
             TermTable.Columns.Add("LODNO", System.Type.GetType("System.Int32"));
@@ -89,9 +96,10 @@
         }
 
         /// <summary>
-        /// Appends one TermTable row per row of the first table in ds, copying values by column
-        /// index. If that table is empty, it adds a single all-zero row for EmpCode so every
-        /// requested employee still appears in the report.
+        /// Appends one TermTable row per row of the first table in ds, copying the figures by
+        /// position and parsing each as the type of its TermTable column. If that table is empty,
+        /// it adds a single all-zero row for EmpCode so every requested employee still appears in
+        /// the report.
         /// </summary>
         private void FillDs(DataSet ds, string EmpCode)
         {
@@ -101,15 +109,16 @@
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    DataRow SrcRow = ds.Tables[0].Rows[i];
                     DataRow NewRow;
                     NewRow = TermTable.NewRow();
                     // The employee code comes from column 0 of the source row, not from EmpCode,
                     // and it drives both the employee and department lookups.
-                    EMPInfo.EMPCODE = ds.Tables[0].Rows[i][0].ToString();
+                    EMPInfo.EMPCODE = SrcRow[0].ToString();
                     EMP.Load(EMPInfo);
                     // Column 28 is appended in parentheses, so a loaded name "A" with column 28
                     // "B" gives "A(B)".
-                    NewRow["EMPNAME"] = EMPInfo.EMPNAME + "(" + ds.Tables[0].Rows[i][28].ToString() + ")";
+                    NewRow["EMPNAME"] = EMPInfo.EMPNAME + "(" + SrcRow[28].ToString() + ")";
                     DEPTInfo.DPTCODE = EMPInfo.DPTCODE;
                     DEPT.Load(DEPTInfo);
                     NewRow["DPTNAME"] = DEPTInfo.DPTNAME;
@@ -117,33 +126,14 @@
                     // Each value goes through ToString before parsing, so a DBNull (which becomes
                     // an empty string) or any non-numeric text throws FormatException and aborts
                     // the whole report.
-                    NewRow["SAVNO"] = int.Parse(ds.Tables[0].Rows[i][1].ToString());
-                    NewRow["SAVMN"] = decimal.Parse(ds.Tables[0].Rows[i][2].ToString());
-                    NewRow["LODNO"] = int.Parse(ds.Tables[0].Rows[i][3].ToString());
-                    NewRow["LODMN"] = decimal.Parse(ds.Tables[0].Rows[i][4].ToString());
-                    NewRow["NEWNO"] = int.Parse(ds.Tables[0].Rows[i][5].ToString());
-                    NewRow["NEWMN"] = decimal.Parse(ds.Tables[0].Rows[i][6].ToString());
-                    NewRow["NEWFARE"] = decimal.Parse(ds.Tables[0].Rows[i][7].ToString());
-                    NewRow["WRITEOFFNO"] = int.Parse(ds.Tables[0].Rows[i][8].ToString());
-                    NewRow["WRITEOFFMN"] = decimal.Parse(ds.Tables[0].Rows[i][9].ToString());
-                    NewRow["WRITEOFFFARE"] = decimal.Parse(ds.Tables[0].Rows[i][10].ToString());
-                    NewRow["LOSSNO"] = int.Parse(ds.Tables[0].Rows[i][11].ToString());
-                    NewRow["LOSSMN"] = decimal.Parse(ds.Tables[0].Rows[i][12].ToString());
-                    NewRow["LOSSFARE"] = decimal.Parse(ds.Tables[0].Rows[i][13].ToString());
-                    NewRow["UNLOSSNO"] = int.Parse(ds.Tables[0].Rows[i][14].ToString());
-                    NewRow["UNLOSSMN"] = decimal.Parse(ds.Tables[0].Rows[i][15].ToString());
-                    NewRow["UNLOSSFARE"] = decimal.Parse(ds.Tables[0].Rows[i][16].ToString());
-                    NewRow["RENEWNO"] = int.Parse(ds.Tables[0].Rows[i][17].ToString());
-                    NewRow["RENEWMN"] = decimal.Parse(ds.Tables[0].Rows[i][18].ToString());
-                    NewRow["RENEWFARE"] = decimal.Parse(ds.Tables[0].Rows[i][19].ToString());
-                    NewRow["CORRECTNO"] = int.Parse(ds.Tables[0].Rows[i][20].ToString());
-                    NewRow["CORRECTFARE"] = decimal.Parse(ds.Tables[0].Rows[i][21].ToString());
-                    NewRow["RENTNO"] = int.Parse(ds.Tables[0].Rows[i][22].ToString());
-                    NewRow["RENTFAR"] = decimal.Parse(ds.Tables[0].Rows[i][23].ToString());
-                    NewRow["BACKRENT"] = int.Parse(ds.Tables[0].Rows[i][24].ToString());
-                    NewRow["BACKRENTFAR"] = decimal.Parse(ds.Tables[0].Rows[i][25].ToString());
-                    NewRow["BANKNO"] = int.Parse(ds.Tables[0].Rows[i][26].ToString());
-                    NewRow["BANKMN"] = decimal.Parse(ds.Tables[0].Rows[i][27].ToString());
+                    for (int n = 1; n <= FigureCount; n++)
+                    {
+                        string Figure = SrcRow[n].ToString();
+                        if (TermTable.Columns[n + 1].DataType == typeof(int))
+                            NewRow[n + 1] = int.Parse(Figure);
+                        else
+                            NewRow[n + 1] = decimal.Parse(Figure);
+                    }
                     TermTable.Rows.Add(NewRow);
                 }
             }
@@ -160,33 +150,10 @@
                 DEPT.Load(DEPTInfo);
                 NewRow["DPTNAME"] = DEPTInfo.DPTNAME;
 
-                NewRow["SAVNO"] = 0;
-                NewRow["SAVMN"] = 0;
-                NewRow["LODNO"] = 0;
-                NewRow["LODMN"] = 0;
-                NewRow["NEWNO"] = 0;
-                NewRow["NEWMN"] = 0;
-                NewRow["NEWFARE"] = 0;
-                NewRow["WRITEOFFNO"] = 0;
-                NewRow["WRITEOFFMN"] = 0;
-                NewRow["WRITEOFFFARE"] = 0;
-                NewRow["LOSSNO"] = 0;
-                NewRow["LOSSMN"] = 0;
-                NewRow["LOSSFARE"] = 0;
-                NewRow["UNLOSSNO"] = 0;
-                NewRow["UNLOSSMN"] = 0;
-                NewRow["UNLOSSFARE"] = 0;
-                NewRow["RENEWNO"] = 0;
-                NewRow["RENEWMN"] = 0;
-                NewRow["RENEWFARE"] = 0;
-                NewRow["CORRECTNO"] = 0;
-                NewRow["CORRECTFARE"] = 0;
-                NewRow["RENTNO"] = 0;
-                NewRow["RENTFAR"] = 0;
-                NewRow["BACKRENT"] = 0;
-                NewRow["BACKRENTFAR"] = 0;
-                NewRow["BANKNO"] = 0;
-                NewRow["BANKMN"] = 0;
+                for (int n = 1; n <= FigureCount; n++)
+                {
+                    NewRow[n + 1] = 0;
+                }
                 TermTable.Rows.Add(NewRow);
             }
         }
